When the starting bit position of a drilling process changes, every operation is told and the operation list is reset. Changing the starting hole depth does neither, although operations compute their depths from it, so they can keep showing old values. Changes inside the drilling solids never reach the process at all.

A new starting depth should refresh the operations and re-announce the bit position. A changed cuttings value should be announced on the process as `DrillingSolids`, but loading stored values should not. Callers also need a way to group several such changes so that dependents refresh only once.

`DrillingProcess._PropertyChanged` reacts to two names close together. A `Progress` change leads to a `FinalDepth` notice, and an `InitialBitPosition` change makes the process call `_PropertyChanged(String.Empty)` on every operation and then reset the list through `OnListChanged`. There is no branch for `InitialDepth`, so a new starting depth gets the ordinary notice for its own property and nothing more.

That is a gap, because operations depend on the starting depth as much as on the bit position. `DrillingOperation` returns `DrillingProcess._InitialDepth` plus a contribution from the operations placed before it, and it returns `DrillingProcess._InitialBitPosition` when there is no previous operation. Both inputs therefore feed values computed per operation, but only one of them triggers a refresh.

Take a process with five operations, where `InitialDepth` goes from 3000 to 3200 and the bit stays at 2900. Under the present lines, the process announces `InitialDepth`, no operation receives a notice and the list is not reset. A grid bound to the operations can keep showing depths based on 3000 until something else refreshes it. Under the new lines, the same assignment also re-announces `InitialBitPosition`, sends one notice to each of the five operations and raises one list reset.

I re-announce the bit position because its validation is probably relative to the hole depth: a bit at 2900 is fine in a hole of 3000 and wrong in a hole of 2800. The bit position itself has not changed, so I send the notice through `base._PropertyChanged` with a `SkipItemChanged` argument, the type already used for the dependent `FinalDepth` notice. Going through the base also avoids recording a bit position change that never happened. The validator's exact rule still has to be checked, but if it ignores the depth, the extra notice merely causes a re-read.

The cuttings have a similar gap one level down. The constructor creates a `Cuttings` object with a size of 12.7, a specific gravity of 2.6 and a `_Sphericity` of 40, but gives it no link to the process. If a user changes the specific gravity from 2.6 to 2.4, the `Cuttings` object can announce that on itself, but the process says nothing about `DrillingSolids`. With the new lines, `Cuttings` overrides `_PropertyChanged`, calls the base first and then informs its process, which announces `DrillingSolids`.

I prefer a direct reference from `Cuttings` to its process over subscribing to an event, because the `_PropertyChanged` override is the mechanism this code already uses. The reference is a private field with an internal method to set it, so it is not a public property that Entity Framework would take for a column of the complex type. It may be null. That matters because `CustomOptimization` creates its own `Cuttings` without a process, and those instances must keep working with no one listening.

The private `DrillingSolids` setter needs care. It copies values into the existing instance through `ReadFrom`, and it is probably Entity Framework that calls it while materializing a row. I don't know whether `ReadFrom` goes through the notifying properties, so I detach the cuttings before the copy and attach them again in a `finally` block. Loading then never looks like a user edit at process level, and the link is restored even if the copy throws. Setting the link again afterwards also covers the case where `ReadFrom` copies more than the mapped values.

Once the depth triggers a refresh, grouping becomes worth having. Suppose a caller moves both the depth and the bit position from 3000 to 3200 in a process with five operations. Today only the second assignment pushes, which gives five operation notices and one reset. Without grouping, the new behaviour would give ten notices and two resets, and the first round would run while the depth is new and the bit position is still old.

I therefore add `BeginInputsChange`, which returns an `IDisposable` to be used in a `using` statement. While a group is open, changes are only recorded in a flags value. When the outermost group is disposed, `PushInputs` runs once. In the example above that gives five operation notices and one reset, sent when both values are final. The properties of the process still announce themselves immediately inside a group. Only the dependent work waits, together with the `DrillingSolids` notice.

An alternative would be a method that takes the depth and the bit position together. It would cover that one pair, but not three cuttings values edited in a row, or a depth change combined with a solids change. A disposable group handles all of these with one entry point, and it also guarantees the push if an assignment throws halfway. That is right, because the values assigned before the exception have really changed.

Nesting and repeated disposal are the edge cases here. A counter handles nesting, so an inner group never pushes while an outer one is open. Disposing the same group object twice must not decrement the counter twice, since that could close a group belonging to another caller. The object therefore drops its reference to the process on the first call and returns early on the second. A group in which nothing changed leaves the flags at `None`, so `PushInputs` sends nothing.

`PushInputs` copies and clears the flags before it sends anything. If a listener changes another input during the push, that change is recorded as new work and is not wiped at the end. For a plain bit position change outside a group, the sequence is the same as today: the base notice first, then each operation, then the list reset. The refresh also still goes through the `Operations` getter, which loads the operations on read. This means a depth change can now trigger that load, just as a bit position change already does.

`SimulationProcess` overrides `_PropertyChanged` too. It will now receive `DrillingSolids` there, because I raise that name through the virtual method so that subclasses can react. Whether it already refreshes operations itself on a depth change has to be checked; if it does, the only cost is a second refresh. I would also check any code that assigns `InitialDepth` on a process that has not been saved yet, because the operations getter now runs at that point.

Tests should pin down the counts. A depth change alone gives one notice per operation, one reset and a re-announced `InitialBitPosition`, and a bit position change alone keeps its present order. Depth and bit position changed inside one group give a single reset, raised only when the group ends, and nested groups or a double `Dispose` must not alter that. For the solids, one changed value gives one `DrillingSolids` notice on the process, three values changed in a group also give one, and assigning through the setter gives none. Finally, `Cuttings` without a process should accept changes without error.

@@ -1,9 +1,10 @@
 /*
  * Holds a drilling process: its list of operations, the hole depth and bit position it starts
  * from, and the properties of the drilled cuttings. Operations load on read through the Operations
- * getter. A change to the starting bit position is pushed to every operation and then to the list
- * as a reset. Stand length and initial mud get neutral defaults here, which subclasses replace
- * with project values.
+ * getter. A change to the starting hole depth or bit position is pushed to every operation and then
+ * to the list as a reset; a change inside the cuttings is announced as DrillingSolids. Several such
+ * changes can be grouped so that they are pushed once. Stand length and initial mud get neutral
+ * defaults here, which subclasses replace with project values.
  */
 namespace SimulatorModel
 {
@@ -27,6 +28,25 @@
         /// values to this instance through ReadFrom.
         /// </summary>
         Cuttings drillingSolids;
+
+        [Flags]
+        enum Inputs
+        {
+            None = 0,
+            Depth = 1,
+            BitPosition = 2,
+            Solids = 4
+        }
+
+        /// <summary>
+        /// Inputs that changed and have not yet been pushed to what depends on them.
+        /// </summary>
+        Inputs changedInputs;
+
+        /// <summary>
+        /// Number of open BeginInputsChange groups; nothing is pushed while it is above zero.
+        /// </summary>
+        int openGroups;
         
         public DrillingProcess()
         {
@@ -34,6 +54,7 @@
             // Default cuttings in internal units; the 40 for _Sphericity lies inside the 30 to 50
             // degree range that Sphericity allows.
             drillingSolids = new Cuttings() { _Size = 12.7, _SpGravity = 2.6, _Sphericity = 40 };
+            drillingSolids.AttachTo(this);
         }
 
         [Browsable(false)]
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Starting hole depth in internal depth units; InitialDepth exposes it through
-        /// GetMeasured/SetMeasured.
+        /// GetMeasured/SetMeasured. A value written here directly is not announced, while a change of
+        /// InitialDepth also refreshes the operations.
         /// </summary>
         [Browsable(false)]
         public double _InitialDepth { get; set; }
@@ -97,6 +119,39 @@
         }
         #endregion
 
+        #region Grouped changes
+        /// <summary>
+        /// Opens a group of changes to InitialDepth, InitialBitPosition and the values inside
+        /// DrillingSolids. The operations are refreshed and DrillingSolids is announced once, when
+        /// the returned object is disposed. Groups can be nested; only the outermost one pushes.
+        /// </summary>
+        public IDisposable BeginInputsChange()
+        {
+            return new InputsChange(this);
+        }
+
+        sealed class InputsChange : IDisposable
+        {
+            DrillingProcess process;
+
+            public InputsChange(DrillingProcess aProcess)
+            {
+                process = aProcess;
+                process.openGroups++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group opened by another caller.
+                if (process == null) return;
+                DrillingProcess lProcess = process;
+                process = null;
+                lProcess.openGroups--;
+                if (lProcess.openGroups == 0) lProcess.PushInputs();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Zero at this level; ProjectDrillingProcess takes it from the project's rig.
         /// </summary>
@@ -118,6 +173,52 @@
         public override void FillNew()
         {
             base.FillNew();
+        }
+
+        /// <summary>
+        /// Called by the attached cuttings after one of their values has changed.
+        /// </summary>
+        internal void SolidsChanged()
+        {
+            InputChanged(Inputs.Solids);
+        }
+
+        /// <summary>
+        /// Records a changed input and pushes it at once unless a group of changes is open.
+        /// </summary>
+        void InputChanged(Inputs aInput)
+        {
+            changedInputs |= aInput;
+            if (openGroups == 0)
+            {
+                PushInputs();
+            }
+        }
+
+        /// <summary>
+        /// Tells everything that depends on the recorded inputs about their change.
+        /// </summary>
+        void PushInputs()
+        {
+            // Cleared first, so that a change made by a listener is recorded as a new one.
+            Inputs lChanged = changedInputs;
+            changedInputs = Inputs.None;
+
+            if ((lChanged & Inputs.Solids) != 0)
+            {
+                _PropertyChanged(new PropertyChangedEventArgs("DrillingSolids"));
+            }
+            if ((lChanged & Inputs.Depth) != 0)
+            {
+                // The bit position keeps its value but has to be checked against the new depth.
+                base._PropertyChanged(new SkipItemChanged("InitialBitPosition"));
+            }
+            if ((lChanged & (Inputs.Depth | Inputs.BitPosition)) != 0)
+            {
+                Operations.ForEach(t => t._PropertyChanged(String.Empty)); //For changed depths and position of Reaming and Washing in hole
+                // After the per-operation notices, the whole operation list is reset as well.
+                _Operations.OnListChanged(ListChangedType.Reset, -1);
+            }
         }
 
         public override void _PropertyChanged(PropertyChangedEventArgs aProperty)
@@ -130,11 +231,13 @@
             {
                 _PropertyChanged(new SkipItemChanged("FinalDepth"));
             }
+            else if (aProperty.PropertyName.Equals("InitialDepth"))
+            {
+                InputChanged(Inputs.Depth);
+            }
             else if (aProperty.PropertyName.Equals("InitialBitPosition"))
             {
-                Operations.ForEach(t => t._PropertyChanged(String.Empty)); //For changed position of Reaming and Washing in hole
-                // After the per-operation notices, the whole operation list is reset as well.
-                _Operations.OnListChanged(ListChangedType.Reset, -1);
+                InputChanged(Inputs.BitPosition);
             }
         }
 
@@ -148,19 +251,49 @@
             }
             private set
             {
-                drillingSolids.ReadFrom(value);
+                // Detached while copying: loaded values are not a change to announce.
+                drillingSolids.AttachTo(null);
+                try
+                {
+                    drillingSolids.ReadFrom(value);
+                }
+                finally
+                {
+                    drillingSolids.AttachTo(this);
+                }
             }
         }
     }
 
     /// <summary>
     /// As an Entity Framework complex type, its values are stored in the columns of the owning row
-    /// rather than in a table of their own.
+    /// rather than in a table of their own. Cuttings attached to a process report their changes to
+    /// it.
     /// </summary>
     [DisplayNameRes(typeof(Resources), "DrillingSolids"), ComplexType]
     public class Cuttings : CustomEFObject
     {
         /// <summary>
+        /// Process to inform about changes; null for cuttings that belong to no process.
+        /// </summary>
+        DrillingProcess process;
+
+        internal void AttachTo(DrillingProcess aProcess)
+        {
+            process = aProcess;
+        }
+
+        public override void _PropertyChanged(PropertyChangedEventArgs aProperty)
+        {
+            base._PropertyChanged(aProperty);
+
+            if (process != null)
+            {
+                process.SolidsChanged();
+            }
+        }
+
+        /// <summary>
         /// Specific gravity has no unit: SpGravity reads it without conversion and accepts 1 to 10.
         /// </summary>
         [Browsable(false)]
